When a due promotion's view is not a promotion form, or is missing, the promotions manager still stores today as its last-shown date and then fails with an exception. The promotion is recorded as shown although nothing appeared, the error reaches whoever called the manager, and other due promotions are not tried on that call.

Such a promotion should instead be skipped. Its stored date should stay as it is, the next due promotion should get its turn, and an attached integration test should see that the skip happened.

ShowPromotions walks the factory's promotions in order. It seeds any promotion whose stored date is DateTime.MinValue. For the others it asks ShowPromotion to display the first one whose whole days since last shown reach Frequency, and it returns as soon as ShowPromotion reports true. That `if (ShowPromotion(promotion)) return;` shape suggests a false result should let the loop move on to the next due promotion. Today ShowPromotion never returns false. It writes DateTime.Today to the setting, calls Save, casts promotionToShow.View to IPromotionForm, shows it, records the test result, and returns true.

The weak spot is the cast. If View is an object that does not implement IPromotionForm, the explicit cast throws, and if View is null, the cast yields null and the call on it throws. By then the new date is already saved. So the promotion counts as shown for a full Frequency period without having been shown. The exception also leaves ShowPromotions, so the promotions after it in the factory list are not looked at on this call, and the caller gets an InvalidCastException or NullReferenceException from something that is meant to be a quiet background nag.

A concrete case: promotions A and B, both due today, with A first in the list. Suppose A.View is not a promotion form and B's is. Under the present lines, A's setting becomes today and is saved, the cast throws, B is never considered, and the exception reaches the caller. On the next call A is no longer due, because zero days is below its Frequency. B is shown then, one call late. A never appears at all until its period runs out, and then the same thing happens again. Under the new lines, A is seen to have no usable form before anything is written. Its stored date stays unchanged, a note goes to the test if one is attached, and ShowPromotion returns false. The loop then reaches B, saves today for B, shows B's form and returns. The "at most one promotion per call" promise still holds.

I want to resolve the form with `as` at the top of ShowPromotion, before the date is touched, and bail out with false when the result is null. That one check covers both a null View and a View of the wrong type. It also makes the existing boolean return and the loop's `if` do real work, without changing the loop's control flow. I have two other options. I could keep the cast and wrap the whole show in try/catch, but that would also swallow failures raised inside the form's own ShowPromotion, and the existing comment deliberately says the promotion counts as shown even if showing fails. I don't want to change that contract. I could also check the view in ShowPromotions before calling ShowPromotion, but the knowledge of what "showable" means belongs in the method that does the showing.

The comment about saving before showing needs mending. It currently says the promotion counts as shown "even if showing fails". That is no longer true for every kind of failure, because a missing or wrong-typed view now leaves the date alone. I'll narrow it so it says the date is saved before the form is shown, so a failure inside the form itself still counts as shown. I'll also put a short comment at the call site in the loop saying that a promotion which cannot be shown does not end the call. The doc comment on ShowPromotions gets a sentence about skipped promotions, since that changes what callers observe.

For the integration test, AddTestResult formats a promotion name and a date with the test's FormatString. A skip has no new date to report, and reusing the format with a made-up date would look like a real show or seed. So I'll add a small private helper that appends a plain note to DebugResult when a test is attached and does nothing otherwise. It follows the same null check as AddTestResult. It has no try/catch, because there is no format string that could fail. The note carries the promotion's name and says it was not shown because its view is not a promotion form. I avoid a newline helper from the framework on purpose. Inside this namespace the bare name Environment resolves to the project's own type, the one with IsRemoteSession, so pulling in the system one would need extra qualification for little gain.

Edge cases. If every due promotion lacks a usable form, the loop runs to the end and nothing is shown or saved for them. On later calls they are still due and are skipped again, each time leaving a note when a test is attached. That is the correct outcome, since nothing was displayed. Seeding of never-seen promotions is untouched: InitializePromotionShownDate does not look at the view, so a promotion with a bad view is still seeded on first sight and only skipped once it becomes due. The remote-session early return is unchanged. The showMessages flag and the order of save, show and AddTestResult for a valid form stay exactly as they are.

A test should pin down a few things with two due promotions where the first has a null or non-form View. No exception escapes ShowPromotions. The first promotion's stored date is unchanged. The second promotion's date becomes today and its form's ShowPromotion is called once with showMessages false. DebugResult contains the skip note for the first promotion followed by the formatted result for the second. A separate case should check that with a valid form, but a form whose ShowPromotion throws, the date is still saved as today and the exception still propagates. That confirms the narrower comment is accurate.

Nothing public changes. The constructor, the PromotionsManagerTest property and ShowPromotions keep their signatures, and the new helper is private. The only differences a caller can observe are that these bad-view promotions no longer throw or get marked as shown, and that another due promotion may appear in their place on the same call.

@@ -17,7 +17,8 @@
 
        /// <summary>
        /// Shows at most one due promotion per call, in factory order. Skipped in remote sessions
-       /// unless a test is attached.
+       /// unless a test is attached. A due promotion whose view is not a promotion form is skipped
+       /// without touching its stored date, and the next due promotion is tried instead.
        /// </summary>
        public void ShowPromotions()
        {
@@ -43,6 +44,7 @@
                // The promotion is due once the whole days since it was last shown reach Frequency.
                if (howLongSinceShown >= promotion.Frequency)
                {
+                   // A promotion that cannot be shown does not end the call; the next due one is tried.
                    if (ShowPromotion(promotion))
                    {
                        return;
@@ -63,15 +65,24 @@
 
        private bool ShowPromotion(IPromotion promotionToShow)
        {
+           // A promotion without a form that can be shown is skipped: its stored date is left as it
+           // is, so it stays due, and the caller moves on to the next due promotion.
+           IPromotionForm promotionForm = promotionToShow.View as IPromotionForm;
+           if (promotionForm == null)
+           {
+               AddTestNote(string.Format("{0} was not shown because its view is not a promotion form.", promotionToShow.Name));
+               return false;
+           }
+
            DateTime newPromotionLastShownDate = DateTime.Today;
            // When a test is attached, the form is told not to show messages.
            bool showMessages = (PromotionsManagerTest == null);
            // The date is saved before the form is shown, so the promotion counts as shown even if
-           // showing fails.
+           // the form itself fails while showing.
            _promotionsFactory.ApplicationSettings[promotionToShow.AppSettingsName] = newPromotionLastShownDate;
            _promotionsFactory.ApplicationSettings.Save();
 
-           ((IPromotionForm)promotionToShow.View).ShowPromotion(showMessages);
+           promotionForm.ShowPromotion(showMessages);
            
            AddTestResult(promotionToShow.Name, newPromotionLastShownDate);
            return true;
@@ -93,5 +104,15 @@
                PromotionsManagerTest.DebugResult += exception.ToString();
            }
        }
+
+       private void AddTestNote(string note)
+       {
+           if (PromotionsManagerTest == null)
+           {
+               return;
+           }
+
+           PromotionsManagerTest.DebugResult += note;
+       }
     }
 }
